The analogue stick values come straight from the engine's axes, so a worn or loose stick that rests slightly off centre keeps reporting small values. Anything that reads the sticks, such as the walkthrough character, then drifts or creeps when nobody is touching the pad. I want a stick dead zone that can be tuned on the input manager. Inside it, the stick should read as exactly zero. Outside it, the values should still reach the full -1 to 1 range without a jump. By default nothing should change, so existing scenes behave as they do today.

Today the four stick properties, inputLeftHorizontal, inputLeftVertical, inputRightHorizontal and inputRightVertical, each return Input.GetAxis for their named axis with nothing in between. Whatever the engine reports is what callers get. A stick that rests at 0.08 rather than 0 therefore reports 0.08 every frame. Callers probably treat any non-zero value as movement. The walkthrough character, for one, picks between the right and left vertical axes and uses the number directly. So a small resting offset turns into slow, unwanted motion.

The engine's own axis setup has a dead setting per axis. That lives in project settings, though, and cannot be changed per scene or adjusted at runtime. This class is the one place every stick read passes through, so it is the natural home for the option. I will add a public serialized field, m_stickDeadZone, so it shows up in the inspector. It follows the m_ prefix used for public fields elsewhere in the program. A Range attribute keeps inspector values sensible.

I considered a radial dead zone, which measures the combined length of both axes of one stick. That needs both axes together, and each property here returns a single float on its own. Changing that would break callers that read only one axis. A per-axis dead zone fits the existing property shape, and it is enough to stop resting drift. So each property stays a float, and the shaping happens in one private helper, ApplyDeadZone, that all four call.

A plain cutoff would make the output jump from 0 straight to the dead zone value as the stick leaves the zone, which feels like a step. Instead, the helper subtracts the dead zone from the magnitude and divides by (1 - deadZone), then restores the sign with Mathf.Sign. The output then rises smoothly from 0 at the edge of the zone to 1 at full tilt. Mathf.Min caps the scaled magnitude at 1, so the comment's promise of -1 to 1 still holds.

Edge cases come from the divisor and the default. The helper clamps the field to between 0 and 0.95 before using it. A value typed in code or set from a script beyond the inspector range therefore can never make (1 - deadZone) zero or negative, and a negative dead zone is treated as none. With the default of 0, a value of 0 meets magnitude <= 0 and returns 0. Any other value becomes sign times magnitude divided by 1, which is the value itself. The default therefore leaves every caller exactly as it is today.

Here are some examples with the dead zone set to 0.2. A resting reading of 0.1 returns 0.1 today and 0 with the dead zone. A reading of 0.6 returns 0.6 today; with the dead zone it becomes (0.6 - 0.2) / 0.8, which is 0.5. A full -1 stays -1, because (1 - 0.2) / 0.8 is 1 and the sign is negative. A reading of exactly 0.2 sits on the boundary and returns 0, since the comparison is less than or equal.

Nothing else in the class needs to change. The button properties and the key code helpers do not involve axes. The key map enum and saved configuration are untouched, so stored settings keep their meaning. The doc comments on the four stick properties do need updating to say the dead zone applies, because they describe the raw range.

A test should pin down that with the default of 0 a stick value passes through unchanged. With a non-zero dead zone, a small value should read 0, the boundary value should read 0, and a mid value should be rescaled as above. Full deflection should still read ±1, and a dead zone set above the clamp should never produce an infinite or NaN result.

@@ -77,6 +77,12 @@
 		private const KeyCode PAD_R3 = KeyCode.JoystickButton11;
 
 		/// <summary>
+		/// Stick values whose size is at or below this read as 0; 0 leaves the sticks as the engine reports them.
+		/// </summary>
+		[Range(0f, 0.95f)]
+		public float m_stickDeadZone = 0f;
+
+		/// <summary>
 		/// Circle pressed this frame.
 		/// </summary>
 		public bool isInputCircle
@@ -298,47 +304,61 @@
 		}
 
 		/// <summary>
-		/// The left stick across, -1 to 1.
+		/// The left stick across, -1 to 1, with the dead zone applied.
 		/// </summary>
 		public float inputLeftHorizontal
 		{
 			get
 			{
-				return Input.GetAxis("Horizontal");
-			}
-		}
-
-		/// <summary>
-		/// The left stick up and down, -1 to 1.
+				return ApplyDeadZone(Input.GetAxis("Horizontal"));
+			}
+		}
+
+		/// <summary>
+		/// The left stick up and down, -1 to 1, with the dead zone applied.
 		/// </summary>
 		public float inputLeftVertical
 		{
 			get
 			{
-				return Input.GetAxis("Vertical");
-			}
-		}
-
-		/// <summary>
-		/// The right stick across, -1 to 1.
+				return ApplyDeadZone(Input.GetAxis("Vertical"));
+			}
+		}
+
+		/// <summary>
+		/// The right stick across, -1 to 1, with the dead zone applied.
 		/// </summary>
 		public float inputRightHorizontal
 		{
 			get
 			{
-				return Input.GetAxis("RightHorizontal");
-			}
-		}
-
-		/// <summary>
-		/// The right stick up and down, -1 to 1.
+				return ApplyDeadZone(Input.GetAxis("RightHorizontal"));
+			}
+		}
+
+		/// <summary>
+		/// The right stick up and down, -1 to 1, with the dead zone applied.
 		/// </summary>
 		public float inputRightVertical
 		{
 			get
 			{
-				return Input.GetAxis("RightVertical");
-			}
+				return ApplyDeadZone(Input.GetAxis("RightVertical"));
+			}
+		}
+
+		/// <summary>
+		/// Zeroes a stick value inside the dead zone and rescales the rest so it still runs -1 to 1.
+		/// </summary>
+		private float ApplyDeadZone(float value)
+		{
+			float deadZone = Mathf.Clamp(m_stickDeadZone, 0f, 0.95f);
+			float magnitude = Mathf.Abs(value);
+			if(magnitude <= deadZone)
+			{
+				return 0f;
+			}
+			return Mathf.Sign(value) * Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
 		}
 
 		/// <summary>
